On the nonlinear analysis page, the initial water level text box and its unit label can become enabled while the initial water level check box is off. This happens whenever the combo selection changes to its first entry with the box unticked, which may occur while stored settings are being loaded. The page then offers a level to type for an option that is switched off. The typed level and its unit should be enabled only when the check box is on and the first combo entry is selected, both after loading and after any later change.

The water level part of this page has three dependent controls: txtWaterLevel, untWaterLevel and cmbWaterLevel. The combo should be usable when chkInitWaterLevel is on. The typed level should be usable when chkInitWaterLevel is on and the combo sits on its first entry. That rule needs two inputs, and the present code does not always look at both of them.

The handler cmbWaterLevel_SelectedIndexChanged is where it goes wrong. It reads only cmbWaterLevel.SelectedIndex, and if the index is 0 it enables txtWaterLevel and untWaterLevel without checking chkInitWaterLevel. The other handler, chkInitWaterLevel_CheckedChanged, combines both inputs correctly with bUsedWL && nIndex == 0. So the two handlers disagree about the same controls, and whichever runs last decides the result.

A user cannot easily trigger this with the mouse, because the combo is disabled while the box is off. The selection also changes from code, though. Data2Dlg sets chkInitWaterLevel.Checked first and calls cmbWaterLevel.SetCurrentSelByKey afterwards, so the index handler can be the last one to run during loading. OnLoadForm does disable all three controls when the box is unticked, but it does so before it calls Data2Dlg, so a later index event can undo it.

Take a stored bInitWL of false and a stored WlfcK whose entry is the first one, with nothing selected in the combo beforehand. OnLoadForm disables everything. In Data2Dlg the check box already reads false, so CheckedChanged does not fire. Selecting the key then moves the index from -1 to 0, and the index handler enables the text box and the unit label. The page ends up with an unticked box, a disabled combo and an editable level. Whether loading really starts from index -1 depends on what the combo's own initialisation selects, which still has to be checked, but the handler gives the wrong answer for any move to index 0 while the box is off.

The smallest repair would be to add the check box condition to the index handler alone. That closes this path, but it leaves the rule written out in two handlers, with a partial version in OnLoadForm as a third. The present mismatch comes from exactly that kind of repetition. I prefer one private method, UpdateWaterLevelEnabled, which reads both inputs and sets all three Enabled properties, with both handlers doing nothing but calling it.

The method computes bUsedWL from the check box and bTypedWL as bUsedWL together with SelectedIndex == 0. The combo follows bUsedWL, and the text box and the unit label follow bTypedWL. In the example above, the index event now finds bUsedWL false, so bTypedWL is false even though the index is 0, and all three controls stay disabled. The order in which the two events arrive no longer matters, because each call recomputes the full state from the current values.

With bInitWL true and a key that selects the entry at index 2, the visible result does not change. Today the check box handler enables the combo, and the index handler then disables the text box and the label. Under the new code, the last call sees bUsedWL true and index 2, so the combo is enabled while the text box and the label are disabled. If the key selects the first entry instead, all three controls are enabled, as they are now.

Loading needs a little more than corrected handlers. WinForms raises CheckedChanged and SelectedIndexChanged only when the value really changes, so a stored flag and key that match what the controls already hold raise nothing at all. The assignment in OnLoadForm exists for that reason. I want Data2Dlg to call UpdateWaterLevelEnabled once after the key has been selected, because at that point both inputs have their final values. The state after loading then does not depend on which events happened to fire.

With that call in place, the early assignment in OnLoadForm has no purpose left. It reads the check box before the stored flag has been copied into it, so it describes the previous state and not the loaded one. I remove it together with its comment and leave a short remark next to the unit types that says where the enabled state is set. The calls to SetUnitType for the label and the text box stay where they are, and Data2Dlg still runs after them.

Calling the shared method from the index handler means that this handler now also assigns cmbWaterLevel.Enabled, which it did not do before. That is harmless. When the box is on, the value is already true. When the box is off, the combo ought to be disabled anyway, and code can still change the selection of a disabled combo. Setting Enabled changes neither the check state nor the index, so the handlers cannot trigger each other in a loop. An index of -1 still does not allow typing, which matches the existing comparison with 0.

Some comments have to follow the behaviour. The summary on cmbWaterLevel says that only index 0 allows editing, which is incomplete once the check box counts as well, and the summary on the index handler states outright that the check box is ignored. Both need correcting, and the overview at the top of the file gains a sentence with the rule. Nothing public changes: AnalysisControl still constructs the page with its two data objects and calls Dlg2Data as before, and no stored value is computed differently.

A test should pin down the combinations, not the individual events. With the box off, moving the combo to index 0 must leave txtWaterLevel and untWaterLevel disabled. With the box on, index 0 must enable both, and any other index must disable both while the combo stays enabled. The load case deserves its own checks, once with bInitWL false and once with it true, for a key that maps to the first entry. Toggling the box after loading should then give the same states again.

@@ -3,7 +3,8 @@
  * objects, builds the controls, replaces their texts with looked-up strings and initialises the
  * water-level combo. On Load, OnLoadForm marks ACTL as a nonlinear analysis, sets unit types and
  * calls Data2Dlg to copy NONL into the controls. After that, event handlers keep dependent
- * controls enabled or disabled in step and keep at least one convergence norm checked. The
+ * controls enabled or disabled in step and keep at least one convergence norm checked. A water
+ * level can be typed only while its check box is on and the first combo entry is selected. The
  * load-step dialog replaces ACTL.aStep, and the caller runs Dlg2Data to write the control values
  * back into NONL.
  */
@@ -65,8 +66,9 @@
 		private UnitText txtWaterLevel;
 		private UnitLable untWaterLevel;
 		/// <summary>
-		/// Its selected index decides whether the typed water level in txtWaterLevel is editable:
-		/// only index 0 allows it.
+		/// Its selected index helps decide whether the typed water level in txtWaterLevel is
+		/// editable: only index 0 allows it, and only while chkInitWaterLevel is checked. See
+		/// UpdateWaterLevelEnabled.
 		/// </summary>
 		private WlfcComboBox cmbWaterLevel;
 		
@@ -683,6 +685,9 @@
 			chkInitWaterLevel.Checked = NONL.bInitWL;
 			txtWaterLevel.SetValue(NONL.dInitWL);
 			cmbWaterLevel.SetCurrentSelByKey(NONL.WlfcK);
+			// A stored flag or key equal to what the controls already hold raises no event, so the
+			// enabled state is set here once more, from the final flag and selection.
+			UpdateWaterLevelEnabled();
 		}
 		#endregion
 		
@@ -768,11 +773,8 @@
 			txtInitLoadF.SetUnitType(gdbAdapter.D_UNITSYS._NOT_USED);
 			txtMinLoadF.SetUnitType(gdbAdapter.D_UNITSYS._NOT_USED);
 			
-			// This covers the case where the stored flag is unchecked, so Data2Dlg raises no
-			// CheckedChanged to set these enables.
-			bool bUsedWL = chkInitWaterLevel.Checked;
-			txtWaterLevel.Enabled = untWaterLevel.Enabled = cmbWaterLevel.Enabled = bUsedWL;
-			
+			// Only the units are set here; Data2Dlg sets the enabled state of the water level
+			// controls after it has loaded the stored flag and key.
 			untWaterLevel.SetUnitType(gdbAdapter.D_UNITSYS._LENGTH);
 			txtWaterLevel.SetUnitType(gdbAdapter.D_UNITSYS._LENGTH);
 			
@@ -875,31 +877,37 @@
 		#endregion
 
 		/// <summary>
-		/// Looks only at the selected index, not at chkInitWaterLevel.
+		/// Also runs when code changes the selection, so chkInitWaterLevel may be off here and
+		/// has to be taken into account.
 		/// </summary>
 		void cmbWaterLevel_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			int nIndex = cmbWaterLevel.SelectedIndex;
-			// Only the first entry lets the level be typed in; any other entry disables the text
-			// and unit label.
-			if(nIndex == 0)
-				txtWaterLevel.Enabled = untWaterLevel.Enabled = true;
-			else
-				txtWaterLevel.Enabled = untWaterLevel.Enabled = false;
-		}
-		
-		/// <summary>
-		/// Besides the text box and unit label, this also enables or disables the combo itself,
-		/// using the combo's current selection.
+			UpdateWaterLevelEnabled();
+		}
+		
+		/// <summary>
+		/// Switches the whole water level group; the combo's current selection still decides
+		/// whether the level can be typed.
 		/// </summary>
 		void chkInitWaterLevel_CheckedChanged(object sender, System.EventArgs e)
 		{
+			UpdateWaterLevelEnabled();
+		}
+		
+		/// <summary>
+		/// Sets the enabled state of the three water level controls from the check box and the
+		/// combo selection together, so the result does not depend on which of them changed last.
+		/// </summary>
+		void UpdateWaterLevelEnabled()
+		{
 			bool bUsedWL = chkInitWaterLevel.Checked;
+			// The typed level is editable only when the check box is on and the first combo entry
+			// is selected. With no selection the index is -1, which does not allow typing either.
+			bool bTypedWL = bUsedWL && cmbWaterLevel.SelectedIndex == 0;
+			
 			cmbWaterLevel.Enabled = bUsedWL;
-			int nIndex = cmbWaterLevel.SelectedIndex;
-			// The typed level is editable only when the check box is on and the first combo entry
-			// is selected.
-			txtWaterLevel.Enabled = untWaterLevel.Enabled = bUsedWL && nIndex == 0;
+			txtWaterLevel.Enabled = bTypedWL;
+			untWaterLevel.Enabled = bTypedWL;
 		}
 	}
 }
